A statement carries separate dates for removal, processing start and processing end, but nothing on it says what they add up to. Any screen or report that wants to know whether a statement is waiting, being processed, finished or removed has to compare nullable dates itself, and can easily disagree with another. Let a statement report directly where it stands, since when, whether it has been removed, and how long its completed processing took. Single statements and listed ones must give the same answers. The existing dates and other values must read exactly as they do today.

StatementInfo exposes RemovedDate, ProcessStartDate and ProcessEndDate as three independent nullable dates. Each getter takes the loaded value and passes it through Function.ToLocalTime, and that is all the class does with them. Whether the statement is waiting, running, done or withdrawn is a question about the three together, and the class leaves it to whoever holds the object.

That matters because the rule is not quite obvious. A consumer that looks only at ProcessEndDate calls a removed statement finished. One that looks only at ProcessStartDate calls a finished one running. Each is a plausible short cut, and two screens that take different ones show different answers for the same row. The object has every input, so it is the right place to settle the precedence once.

I want four facts: a status with four possible values, the date on which that status began, a plain removed flag, and the length of a completed run. The flag overlaps with the status, but it answers the commonest question without making a binding know the set of statuses. The status date saves the caller from choosing the matching date after reading the status, which would bring the same branching back by another door.

Removal wins over everything else. A statement that was processed and later removed is, for anyone deciding what to do with it, removed. That does hide whether it had been processed, so I do not tie the duration to the status: a removed statement with a completed run still reports how long the run took, and its process dates stay readable as they are now.

Below removal, a valid end date means processed, a start date without one means processing, and neither means pending. For pending, the status date is the creation date, the only moment left to point at. CreatedDate is nullable as well, so the status date can be null, and I keep it nullable instead of making up a value.

Two odd combinations need a decision. An end date with no start still means the run ended, so I call it processed, but with no duration because there is nothing to measure from. An end date earlier than the start is different: it cannot belong to that start, and the likeliest cause is a second run stamped over an old one. I treat that as processing, which also keeps a negative duration from ever coming out. Whether reprocessing really leaves the old end date in place still has to be checked against the stored procedures, but the answer is sensible either way. Equal start and end count as finished, with a duration of zero.

Take a row with a ProcessStartDate of 1 March 10:00, a ProcessEndDate of 1 March 10:20 and no RemovedDate. Today a caller gets two localised dates and a null and must work out the rest. With the new members the same row gives Processed, a status date of the stored 10:20 shown in local time, IsRemoved false and a ProcessingDuration of twenty minutes. Put a RemovedDate of 3 March 09:00 on the row and the status becomes Removed, dated from that moment, with the twenty minutes still there.

The duration must not be built from the public getters. They return local time, and the stored values are probably UTC. In a US Eastern zone on the night the clocks go forward in March 2024, a run stored as 05:30 to 08:00 UTC lasts two and a half hours, yet its local times are 00:30 and 04:00, three and a half hours apart. In the autumn the same arithmetic can make an end look earlier than its start. So both the comparison and the subtraction work on the raw values through ReadProperty, and only the status date is converted, once, in its getter.

There are two natural homes for the logic: compute it in each getter, or work it out while the row is loaded. The file already has a precedent for the second, since FullName is derived in Fetch and never read from the database. I follow that. The results become registered CSLA properties like their neighbours, so they take part in the framework's property handling the way the rest do, and reading one does not quietly depend on read rules that someone may place on the underlying dates.

The cost of registering them is that the object carries four more fields when it is serialised. Both ends of a remote data portal therefore need the same build, as with any property added to a CSLA object. I accept that. None of these values comes from a new column, so the stored procedure and its result set need nothing.

Order matters inside Fetch, because ReadProperty returns only what has already been loaded. The derivation goes at the very end, after the ProcessEndDate load, where every column is already in place. The header comment says that both the single fetch and the list go through Fetch, so one call there covers both and the two routes cannot drift apart. The existing loads keep their getters and their order.

I nest the status type inside StatementInfo. It has no meaning away from a statement, and nesting it avoids a clash with any similarly named type in the accounting namespace. Pending takes the value zero, so the default matches a statement to which nothing has happened yet. The file's opening comment lists what Fetch derives, so it needs a sentence about the new values or it would read as if FullName were the only one.

I leave out display text for the statuses. Wording belongs with the screens or in resources, and a caller can map four values easily. I also do not make the status react to the current time, for instance by flagging a run that seems stuck. That would need a threshold nobody has set, and it would make a loaded read-only object change its answer while somebody is looking at it.

Tests should feed rows through Fetch and pin each branch: no dates, start only, start and end, end only, end before start, equal start and end, and removal on top of a pending and of a finished statement. Each should check status, status date, flag and duration together, since the value of the feature is that they agree. One case should span a clock change and expect the true elapsed time, and one should confirm that RemovedDate, ProcessStartDate and ProcessEndDate still return what they return now.

@@ -4,7 +4,9 @@
  * statement by id through the data portal and the statement stored procedure, while
  * StatementInfoList builds many through the internal reader constructor. Both routes share Fetch,
  * which also derives FullName from the loaded name columns, so FullName is never read from the
- * database. Every date property, nullable ones included, is kept as loaded and converted to local
+ * database. Fetch ends by working out the status, the date it began, the removed flag and the
+ * processing duration from the loaded dates, so those have no columns of their own either.
+ * Every date property, nullable ones included, is kept as loaded and converted to local
  * time inside its getter.
  */
 using System;
@@ -19,6 +21,32 @@
     public class StatementInfo : ReadOnlyBase<StatementInfo>
     {
         /// <summary>
+        /// Where a statement stands, worked out from its removal and processing dates.
+        /// </summary>
+        public enum StatementStatus
+        {
+            /// <summary>
+            /// No processing run has been recorded yet.
+            /// </summary>
+            Pending = 0,
+
+            /// <summary>
+            /// A run has started and has no matching end.
+            /// </summary>
+            Processing = 1,
+
+            /// <summary>
+            /// The latest recorded run has ended.
+            /// </summary>
+            Processed = 2,
+
+            /// <summary>
+            /// The statement was removed, whether or not it had been processed.
+            /// </summary>
+            Removed = 3
+        }
+
+        /// <summary>
         /// Lambda registration takes each property's name from the expression, so metadata and
         /// property names stay matched.
         /// </summary>
@@ -138,6 +166,15 @@
             get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime?>(RemovedDateProperty)); }
         }
 
+        /// <summary>
+        /// True once the statement has a removal date; set by LoadStatus, not by a column.
+        /// </summary>
+        private static readonly PropertyInfo<bool> IsRemovedProperty = RegisterProperty<bool>(c => c.IsRemoved);
+        public bool IsRemoved
+        {
+            get { return GetProperty<bool>(IsRemovedProperty); }
+        }
+
         private static readonly PropertyInfo<DateTime?> ProcessStartDateProperty = RegisterProperty<DateTime?>(c => c.ProcessStartDate);
         public DateTime? ProcessStartDate
         {
@@ -148,6 +185,35 @@
         public DateTime? ProcessEndDate
         {
             get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime?>(ProcessEndDateProperty)); }
+        }
+
+        /// <summary>
+        /// No column backs Status; LoadStatus decides it from the removal and processing dates.
+        /// </summary>
+        private static readonly PropertyInfo<StatementStatus> StatusProperty = RegisterProperty<StatementStatus>(c => c.Status);
+        public StatementStatus Status
+        {
+            get { return GetProperty<StatementStatus>(StatusProperty); }
+        }
+
+        /// <summary>
+        /// When the current status began: the removal, process end, process start or creation date
+        /// that belongs to it. Null when a pending statement has no creation date.
+        /// </summary>
+        private static readonly PropertyInfo<DateTime?> StatusDateProperty = RegisterProperty<DateTime?>(c => c.StatusDate);
+        public DateTime? StatusDate
+        {
+            get { return Application.Common.Function.ToLocalTime(GetProperty<DateTime?>(StatusDateProperty)); }
+        }
+
+        /// <summary>
+        /// How long the completed run took; null unless a start and a matching end are recorded.
+        /// A removed statement keeps the duration of its run.
+        /// </summary>
+        private static readonly PropertyInfo<TimeSpan?> ProcessingDurationProperty = RegisterProperty<TimeSpan?>(c => c.ProcessingDuration);
+        public TimeSpan? ProcessingDuration
+        {
+            get { return GetProperty<TimeSpan?>(ProcessingDurationProperty); }
         }
 
         /// <summary>
@@ -210,6 +276,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// An end date closes the run unless it lies before the start, in which case it cannot
+        /// belong to that start and the run counts as still open.
+        /// </summary>
+        private static bool HasFinished(DateTime? started, DateTime? ended)
+        {
+            if (!ended.HasValue)
+                return false;
+            return !started.HasValue || ended.Value >= started.Value;
+        }
+
+        private void SetStatus(StatementStatus status, DateTime? since)
+        {
+            LoadProperty<StatementStatus>(StatusProperty, status);
+            LoadProperty<DateTime?>(StatusDateProperty, since);
+        }
+
+        /// <summary>
+        /// Derives the status, its date, the removed flag and the processing duration. Every date
+        /// column must be loaded before this runs.
+        /// </summary>
+        private void LoadStatus()
+        {
+            // ReadProperty gives the dates as loaded. The public getters return local time, which
+            // would skew the comparison and the duration across a clock change.
+            DateTime? removed = ReadProperty<DateTime?>(RemovedDateProperty);
+            DateTime? started = ReadProperty<DateTime?>(ProcessStartDateProperty);
+            DateTime? ended = ReadProperty<DateTime?>(ProcessEndDateProperty);
+            bool finished = HasFinished(started, ended);
+
+            // Removal outranks processing, and a finished run outranks its own start.
+            if (removed.HasValue)
+                SetStatus(StatementStatus.Removed, removed);
+            else if (finished)
+                SetStatus(StatementStatus.Processed, ended);
+            else if (started.HasValue)
+                SetStatus(StatementStatus.Processing, started);
+            else
+                SetStatus(StatementStatus.Pending, ReadProperty<DateTime?>(CreatedDateProperty));
+
+            LoadProperty<bool>(IsRemovedProperty, removed.HasValue);
+            // The subtraction is null when the run has an end but no start.
+            LoadProperty<TimeSpan?>(ProcessingDurationProperty, finished ? ended - started : null);
         }
 
         private void Fetch(NullableDataReader dr)
@@ -239,6 +350,8 @@
             LoadProperty<DateTime?>(RemovedDateProperty, dr.GetNullableDateTime("RemovedDate"));
             LoadProperty<DateTime?>(ProcessStartDateProperty, dr.GetNullableDateTime("ProcessStartDate"));
             LoadProperty<DateTime?>(ProcessEndDateProperty, dr.GetNullableDateTime("ProcessEndDate"));
+            // Must stay last, because it reads the dates loaded above.
+            LoadStatus();
         }
     }
 }
